A charging wand keeps charging after its holder lets go. If the wand is dropped or thrown mid-charge, the host still completes the charge and releases the spell from a wand nobody is holding. Equipping the wand does cancel the charge, but it does so silently, so nobody can tell the cast was lost.

A charge should be cancelled when the wand goes unheld, with a short grace so a quick regrab does not lose it. Every cancel should give an audible fizzle at the tip on every client. Individual wands should be able to replace that cancel effect with their own.

On the host, a trigger pull that starts a charge sets `hostCharging` and zeroes `hostChargeTimer`. `Update` then adds `Time.deltaTime` every frame until the timer reaches `ChargeSeconds`. At that point it fetches the release data and either runs `gun.Shoot()` or casts for free through `OnShot`, by the free-shot RPC in multiplayer. Only two things interrupt this. One is the client losing host status, which drops the charge with no message. The other is the wand becoming equipped, which clears `hostCharging` and calls `SendCharge(false, new float[0])`, so every client runs `StopCharge` and therefore `ChargeEnd`. Nothing checks whether anyone still holds the wand.

Take a wand with a one-second charge that is dropped half a second in. Today the timer keeps running to 1.0 and the release path fires from a wand lying on the floor, spending battery if it is not a free cast. That is the gap I want to close. The cancel that already exists for equipping is also invisible: the charge visuals just stop, with no sound.

To know whether the wand is held, I use the `Holder` property. It already resolves the holding avatar through `ProjectileHits.Holder(physGrabObject)`, and the wands use it for aiming, so it is probably null exactly when nobody holds the wand. I check it only when `physGrabObject` is not null. A wand with no grab object should keep today's behaviour rather than cancel every charge on its first frame.

I do not want the cancel to fire the instant the holder loses the wand. Physics grabs can drop for a frame, and a player may let go and grab again right away. So I add a grace time, `DropGraceSeconds`, a protected virtual with a default of 0.3 seconds. While nobody holds the wand, a separate `hostUnheldTimer` counts up. Once it reaches the grace time the charge is cancelled. A regrab resets it to zero.

Pausing the charge timer matters as much as the grace itself. While the wand is unheld, `Update` returns before advancing `hostChargeTimer`, so the charge cannot complete during the grace. Otherwise a drop 0.1 seconds before completion would still fire the shot, and the grace would reopen the very hole I am closing. In the example above, the wand dropped at 0.5 seconds is cancelled 0.3 seconds later with the timer still at 0.5, and nothing fires. If the player regrabs after 0.2 seconds, the timer resumes from 0.5 and the spell releases at 1.2 seconds of wall time instead of 1.0. Delaying the release is the right trade for not losing it.

The client-side visual timer in `LateUpdate` is not synced with the host's and keeps running during the grace, so a client's charge visuals may reach full progress slightly before the host releases. That drift already exists between host and clients, and I leave it alone.

The equip cancel and the drop cancel should share one path, so I add a private host-only helper, `CancelHostCharge`. It clears `hostCharging`, resets the unheld timer and sends the stop. Both cases go through it, and so would any later cancel reason.

The main design question is how clients learn that a stop is a cancel. I could add a new RPC. But the existing charge RPC already carries a float array alongside `start`, and on a stop `ChargeVisual` ignores that array today. So I put the cancel reason in the stop's data as a single float. A client running the current code still just ends the visuals, and a client receiving the old empty stop simply plays no cancel effect. The message stays the same `HWPWandChargeRPC` with the same arguments, so I do not touch the network protocol. The reasons are two protected constants, `CancelReasonEquipped` as 1 and `CancelReasonDropped` as 2. Wands that override the effect can tell the cases apart with these, and floats match how every other piece of charge data travels.

In `ChargeVisual`, I record whether a charge was showing before calling `StopCharge`. The cancel effect then runs only if a charge was actually running locally and the stop carries a reason. A stop for a wand whose visuals already ended shows nothing: that covers a client whose tick threw and ended the charge, and a repeated stop. The effect is wrapped in the same try/catch-and-log pattern as `ChargeBegin`, so a faulty override cannot break the stop. `ChargeEnd` still runs first, as the existing comment promises, so an override can assume the charge visuals are already gone.

The default `ChargeCancelled` plays `Elements.Hiss` at the tip through `PlayAt`. Both already exist for exactly this kind of short one-off sound, and `PlayAt` tolerates a null sound. That case comes up when no wand has yet built the hiss because its gun lacks a shot sound. Because the effect runs from the RPC, every client hears the fizzle, not only the host.

In singleplayer, `SendCharge` calls `ChargeVisual` directly, so the same reason reaches `ChargeCancelled` with no RPC involved. Starting a charge now also zeroes `hostUnheldTimer` next to `hostChargeTimer`, so leftover grace from an earlier charge cannot shorten a new one. `CancelHostCharge` resets it as well.

I am leaving some cases as they are. Losing host status still drops the charge silently, because the old host can no longer speak for the wand. The normal release path through `OnShot` still ends the visuals with no cancel effect, since it calls `StopCharge` directly and never sends a stop.

A test should pin down several behaviours. Holding throughout fires exactly as before. A drop shorter than the grace delays the release by the unheld time and fires once. A drop longer than the grace never calls `gun.Shoot` or the free-shot path, and sends one stop whose data is the dropped reason. Equipping sends the equipped reason and not an empty array. A client with no running charge visuals does not play the fizzle on a stop. Setting `DropGraceSeconds` to zero cancels on the first unheld frame, because the timer is at or above zero after its first increment.

@@ -42,6 +42,12 @@
         private bool hostCharging;
         private bool hostFreeCast;
         private float hostChargeTimer;
+        // How long the wand has gone unheld during the current host charge.
+        private float hostUnheldTimer;
+
+        // Cancel reasons sent with a charge stop and passed to ChargeCancelled.
+        protected const float CancelReasonEquipped = 1f;
+        protected const float CancelReasonDropped = 2f;
 
         private Light tipLight;
         private SoftGlow tipHalo;
@@ -137,6 +143,10 @@
         // Resting tip glow while the gun is idle; a wand may override it to settle lower.
         protected virtual float ReadyGlow => 1f;
 
+        // How long the wand may go unheld mid-charge before the charge is cancelled. Covers a
+        // quick regrab; zero cancels on the first unheld frame.
+        protected virtual float DropGraceSeconds => 0.3f;
+
         // Charge-start data sent to every client; null means the wand does not charge.
         protected virtual float[] HostChargeData() => new float[0];
 
@@ -187,6 +197,7 @@
             // Only a first guess. The release data can change it when the charge completes.
             hostFreeCast = !CastUsesBattery(data);
             hostChargeTimer = 0f;
+            hostUnheldTimer = 0f;
             SendCharge(true, data);
             return true;
         }
@@ -203,13 +214,23 @@
             }
 
             // Equipping the wand cancels the charge and tells every client to drop the charge
-            // visuals.
+            // visuals and play the cancel effect.
             if (equippable != null && EquippedField != null && (bool)EquippedField.GetValue(equippable))
             {
-                hostCharging = false;
-                SendCharge(false, new float[0]);
+                CancelHostCharge(CancelReasonEquipped);
                 return;
             }
+
+            // Letting go of the wand cancels the charge too, so a dropped or thrown wand does not
+            // go off on its own. DropGraceSeconds covers a quick regrab. The charge timer does not
+            // advance while nobody holds the wand, so the charge cannot complete during the grace.
+            if (physGrabObject != null && Holder == null)
+            {
+                hostUnheldTimer += Time.deltaTime;
+                if (hostUnheldTimer >= DropGraceSeconds) CancelHostCharge(CancelReasonDropped);
+                return;
+            }
+            hostUnheldTimer = 0f;
 
             hostChargeTimer += Time.deltaTime;
             if (hostChargeTimer < ChargeSeconds) return;
@@ -286,6 +307,17 @@
             OnShot();
         }
 
+        // Host-only. Ends the running charge without a shot and tells every client why, so they
+        // drop the charge visuals and play the cancel effect.
+        private void CancelHostCharge(float reason)
+        {
+            hostCharging = false;
+            hostUnheldTimer = 0f;
+            // The reason rides in the data of a stop. A stop ignored its data before, so a client
+            // that only knows the plain stop still just ends the visuals.
+            SendCharge(false, new[] { reason });
+        }
+
         private void SendCharge(bool start, float[] data)
         {
             if (SemiFunc.IsMultiplayer())
@@ -309,8 +341,19 @@
         {
             // Ends any charge already running, so a new start or a stop always runs ChargeEnd for
             // the old one first.
+            bool wasCharging = charging;
             StopCharge();
-            if (!start) return;
+            if (!start)
+            {
+                // A stop carrying a reason is a cancel. The cancel effect plays only where a charge
+                // was actually showing, so a stale stop does not fizzle an idle wand.
+                if (wasCharging && data != null && data.Length > 0)
+                {
+                    try { ChargeCancelled(data[0]); }
+                    catch (Exception ex) { Plugin.Log.LogWarning($"Wand cancel effect failed: {ex}"); }
+                }
+                return;
+            }
             charging = true;
             chargeTimer = 0f;
             try { ChargeBegin(data ?? new float[0]); }
@@ -527,5 +570,13 @@
         protected abstract void ChargeEnd();
         protected abstract void Launch();
         protected abstract void ImpactEffect(Vector3 position);
+
+        // The charge was cancelled before release; `reason` is CancelReasonEquipped or
+        // CancelReasonDropped. Runs on every client that was showing the charge, after ChargeEnd.
+        // The default fizzles at the tip; a wand may override it with its own effect.
+        protected virtual void ChargeCancelled(float reason)
+        {
+            PlayAt(Elements.Hiss, Tip, Tip.position);
+        }
     }
 }
